When writing a script for the host, there is no way to see which buttons can be clicked right now or what to type for them. A button without a text shows as "[]" on the screen, yet "click" also accepts its object name, which is never shown. Add a "buttons" command that lists every clickable button with its label and name, without advancing the game.

Today `Command` knows four words: click, key, wait and quit. Anything else returns the usage line. `FindButton` picks the first active, enabled, interactable button whose object name equals the argument or whose own or child texts contain it. The screen printer writes a button as "[" plus its texts joined by spaces plus "]", and adds " (kapalı)" when it is not interactable. It never prints the object name. So a button that only has an image prints as "[]". It can only be clicked by name, and the script author has no way to learn that name from the host. There is a second, smaller trap. A button whose label is split across several Text children prints as one joined label, but `FindButton` matches each text on its own, so the printed label may not be clickable as written.

I want a read-only command that answers "what can I click?" It must run no frames. Listing must not move timers or coroutines, because scripts and tests compare screens after exact waits. For that reason the new case returns directly instead of falling through to `Settle()` and `Screen()` like the other commands. I also do not want to change `Screen()` to print names. Tests look for exact fragments of its output, such as "\n1234\n" and "[Paket 1", and any change to its format risks breaking checks that rest on it.

The filter that decides what counts as clickable must be the same for listing and for clicking. Otherwise the list could offer a button that "click" then refuses. So I pull the query out of `FindButton` into one private helper that yields active, enabled, interactable buttons in hierarchy order. `FindButton` then keeps only its label or name match on top of that helper. Its result is identical: the same predicate and the same first match in the same order. Callers that invoke `FindButton("Rakip Ara").onClick` are unaffected. The public `Buttons()` method formats one line per button as "[texts] name". It returns "Tıklanabilir düğme yok" when nothing is clickable, so the output is never empty. The usage line and the file's header comment both list the commands, so both must mention "buttons".

Some examples. A button named "Room1" with the text "Oda 1" prints as "[Oda 1]" on screen and lists as "[Oda 1] Room1". An image-only close button named "CloseButton" prints as "[]" and, after this change, lists as "[] CloseButton", which tells the author to type "click CloseButton". A disabled button that prints as "[Paket 2] (kapalı)" is left out of the list, because click would not find it. Today "buttons" returns "Komutlar: click ETİKET, key Escape, wait SANİYE, quit". Afterwards it returns the list, and any other unknown word returns the usage line with "buttons" included.

A test should boot to the main menu and check two things. First, the output of "buttons" contains a known label and name. Second, `Engine.SceneName` and the screen are the same before and after the command, which shows that no frames ran. A test should also confirm that every name in the list is found by `FindButton`.

@@ -1,5 +1,5 @@
 // The host: plays the engine's part for the game. It registers the scenes, boots the game, runs
-// frames, takes typed commands (click LABEL, key Escape, wait SECONDS, quit) and prints the screen.
+// frames, takes typed commands (click LABEL, key Escape, wait SECONDS, buttons, quit) and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,12 +55,15 @@
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return "Süre bir sayı olmalı: " + argument;
                 for (float t = 0; t < seconds; t += Frame) Engine.Step(Frame);
                 break;
+            case "buttons":
+                // Only looks: runs no frames.
+                return Buttons();
             case "quit":
                 // As Unity does when the application quits.
                 PlayerPrefs.Save();
                 return null;
             default:
-                return "Komutlar: click ETİKET, key Escape, wait SANİYE, quit";
+                return "Komutlar: click ETİKET, key Escape, wait SANİYE, buttons, quit";
         }
         Settle();
         return Screen();
@@ -90,8 +93,19 @@
 
     /// <summary>The active, interactable button whose label (a Text on it or its children) or name is label.</summary>
     public static Button FindButton(string label) =>
+        Clickable().FirstOrDefault(b => b.gameObject.name == label || Texts(b.gameObject).Contains(label));
+
+    /// <summary>The active, enabled, interactable buttons, in hierarchy order.</summary>
+    private static IEnumerable<Button> Clickable() =>
         Engine.Roots().SelectMany(Active).Select(o => o.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && b.enabled && b.interactable && (b.gameObject.name == label || Texts(b.gameObject).Contains(label)));
+            .Where(b => b != null && b.enabled && b.interactable);
+
+    /// <summary>One line per clickable button: its label texts, then the name that click also accepts.</summary>
+    public static string Buttons()
+    {
+        var lines = Clickable().Select(b => "[" + string.Join(" ", Texts(b.gameObject)) + "] " + b.gameObject.name).ToList();
+        return lines.Count > 0 ? string.Join("\n", lines) : "Tıklanabilir düğme yok";
+    }
 
     /// <summary>The scene's name, then every active object that shows something, in hierarchy order.</summary>
     public static string Screen()
